The searches for an individual or parcel by position, for an individual or parcel by tag, and for an object by type and number each carry their own copy of the same walk through the project's dispositifs, including the rule that stops at the first match. Anyone changing that rule has to find and alter three places, and a missed one would make the searches disagree. We want the rule stated once and shared by all three. Results must not change: same first match, same order of dispositifs, null when nothing matches, and the public signatures stay as they are.

Three searches end in the same way. Each takes the Dispositifs of ProjetSaisieCourant in order, calls parcours.Parcours(d) on each, and leaves the loop once a captured local is no longer null. Then it returns that local. In the position and tag searches the local is ind, and in the search by type and number it is objetTrouve. Apart from that name the loops are identical, so what they express is one rule: the first dispositif that yields a match ends the search.

The cause of the repetition is the way results come back from a walk. The handler does not return anything; it assigns a local and sets StopParcours to true, so the code after the walk has to look at the local to know whether to go on. That makes the loop seem tied to its method, although all it needs is the prepared ObjetMetierParcours and a way to read the current result.

I therefore put the loop in a private helper, ChercheDansDispositifs, which takes the parcours and a Func<ObjetMetier>. The function has to be evaluated after each walk, because passing ind by value would hand over the null it holds before any handler runs. With a lambda such as () => ind, the helper reads the same captured variable that the handler writes. The helper can then return the object itself, so each search ends in a single return statement.

The other route the code suggests is to test parcours.StopParcours in the loop instead of asking for the result. I avoid it because I would have to check how Parcours treats that flag when a new walk starts, and nothing in these searches depends on it today. They decide on the found object, and I keep deciding on that. I also leave the handlers where they are: they differ in event, in type and in condition, and folding them together would hide what each search actually matches.

Take a project with three dispositifs, D1, D2 and D3, and a search for position (3, 5) where only an individual in D2 sits there. Today D1 is walked and ind stays null, D2 is walked and ind becomes that individual, the loop breaks and the method returns it without walking D3. With the helper, objetTrouve() gives null after D1 and the individual after D2, and it is returned at that moment. D3 is again never walked.

If nothing sits at (9, 9), all three dispositifs are walked in both forms and the answer is null, now from the helper's last line instead of from the untouched local. A project with no dispositif also gives null, since the loop body never runs. If ProjetSaisieCourant is null, reading Dispositifs still throws as it does now; only the method at the top of the stack trace differs. I do not add a guard, because that would change what callers observe.

One comment needs care. In the position search, the remark beside StopParcours says that the loop below skips the remaining dispositifs, and there is no longer a loop below. I reword it to name the helper. The remark about null for an empty position stays true and stays next to the return. The signatures are untouched, so the dispositif control, which calls the position search with x and y and receives an ObjetMetier, needs nothing.

A test should use at least three dispositifs and pin down, for each of the three searches, that a match in the second one is returned, and that an equal match in the third does not replace it. It should also check that a search without a match returns null after going through all of them. The case where the match is in the last dispositif is worth adding, since it shows that an empty result from the earlier walks does not end the search too soon.

@@ -125,6 +125,24 @@
             return label;
         }
 
+        /// <summary>
+        /// Walks the project's dispositifs in order and stops at the first one that gives a result.
+        /// objetTrouve is read after each walk; null when no dispositif gives a match.
+        /// </summary>
+        private static ObjetMetier ChercheDansDispositifs(ObjetMetierParcours parcours, Func<ObjetMetier> objetTrouve)
+        {
+            foreach (Dispositif d in ModelMetierDao.Instance.ProjetSaisieCourant.Dispositifs)
+            {
+                parcours.Parcours(d);
+                ObjetMetier objet = objetTrouve();
+                if (objet != null)
+                {
+                    return objet;
+                }
+            }
+            return null;
+        }
+
         public static ObjetMetier ChercheIndividuPuSurfacique(int positionX, int positionY)
         {
             ObjetMetier ind = null;
@@ -141,8 +159,8 @@
                         if (e.ObjetParcouru.X == positionX && e.ObjetParcouru.Y == positionY)
                         {
                             ind = e.ObjetParcouru;
-                            // StopParcours ends the walk of the current dispositif. The loop below
-                            // skips the remaining dispositifs.
+                            // StopParcours ends the walk of the current dispositif.
+                            // ChercheDansDispositifs then skips the remaining dispositifs.
                             parcours.StopParcours = true;
                         }
                     };
@@ -160,17 +178,8 @@
                     };
             }
 
-            foreach (Dispositif d in ModelMetierDao.Instance.ProjetSaisieCourant.Dispositifs)
-            {
-                parcours.Parcours(d);
-                if (ind != null)
-                {
-                    break;
-                }
-            }
-
             // Null when no object is at (positionX, positionY).
-            return ind;
+            return ChercheDansDispositifs(parcours, () => ind);
         }
 
         /// <summary>
@@ -255,15 +264,7 @@
                 };
             }
 
-            foreach (Dispositif d in ModelMetierDao.Instance.ProjetSaisieCourant.Dispositifs)
-            {
-                parcours.Parcours(d);
-                if (ind != null)
-                {
-                    break;
-                }
-            }
-            return ind;
+            return ChercheDansDispositifs(parcours, () => ind);
         }
 
 
@@ -298,15 +299,7 @@
                     }
                 };
 
-            foreach (Dispositif d in ModelMetierDao.Instance.ProjetSaisieCourant.Dispositifs)
-            {
-                parcours.Parcours(d);
-                if (objetTrouve != null)
-                {
-                    break;
-                }
-            }
-            return objetTrouve;
+            return ChercheDansDispositifs(parcours, () => objetTrouve);
         }
 
         /// <summary>
